When aligning or checking a MASS sensor it helps to see one emitter at a time, but sending lighting values always switches on every channel the settings enable. Let a caller ask for just one channel, without touching the stored settings, and keep ordinary sends as they are.

SendValuesToBrinorelController builds Enables from the three enable flags in lightingData, giving 1 for inner, 2 for middle and 4 for outer. Nothing in the call can narrow that. To look at a single emitter, a caller has to zero the other flags in the LightingIntensities it holds, or build a second one, and then remember to put things back. That is awkward when the object is the sensor's real settings, because a forgotten restore leaves a channel dark.

I add an optional whichDAC argument that defaults to null and mask Enables with that channel's bit once the three flags have been summed. The enum already runs 0, 1, 2 and the bits are 1, 2, 4, so a shift by the enum value gives the right bit without a second table. A separate method would have to repeat the message building or split it up, which is more than this needs. Clearing flags inside lightingData is worse, since it would alter the caller's object. The shift does give the enum values a second meaning, so the comment that pins them to 0..2 has to mention it.

The argument restricts and never forces. A channel whose flag is zero stays off even when it is the one asked for, so a check cannot light something the settings have disabled. Only Enables changes; the DAC values still go out from the same settings, just as they already do for a channel that is not enabled. Callers such as the lighting form pass two arguments, so they compile unchanged and skip the mask.

Take inner and outer enabled, middle disabled and inner at 50%. Today Enables is 5 and DAC1 is 256, and a call without the new argument still gives exactly that. Asking for enOuter gives 5 & 4 = 4, asking for enInner gives 1, and asking for enMiddle gives 0, with DAC1 at 256 each time. A test should pin down those three results, the unchanged two-argument result, and that lightingData holds the same flags after the call.

@@ -23,7 +23,8 @@
         public enum whichDAC
         {
             /// <summary>
-            /// These values are used as column indexes into LightingIntensities and must stay 0..2.
+            /// These values are used as column indexes into LightingIntensities and as bit positions
+            /// in the enables sent to MASS, so they must stay 0..2.
             /// </summary>
             enInner = 0,
             enMiddle = 1,
@@ -38,7 +39,11 @@
         /// </summary>
         /// <param name="sensorIndex"></param>
         /// <param name="lightingData"></param>
-        public void SendValuesToBrinorelController(int sensorIndex, LightingIntensities lightingData)
+        /// <param name="onlyChannel">
+        /// When given, every other channel is sent as disabled. lightingData is not modified, and a
+        /// channel that is disabled there stays off. When null, all enabled channels are lit.
+        /// </param>
+        public void SendValuesToBrinorelController(int sensorIndex, LightingIntensities lightingData, whichDAC? onlyChannel = null)
         {
             // enables is a bit encoded value, 1=inner, 2=middle, 4=outer enabled
             var fpgaData = new RemoteCommands.MassEMitterData();
@@ -49,6 +54,12 @@
             fpgaData.Enables += lightingData[ENABLE_VAL, (int)whichDAC.enInner] != 0 ? 1 : 0;
             fpgaData.Enables += lightingData[ENABLE_VAL, (int)whichDAC.enMiddle] != 0 ? 2 : 0;
             fpgaData.Enables += lightingData[ENABLE_VAL, (int)whichDAC.enOuter] != 0 ? 4 : 0;
+            if (onlyChannel.HasValue)
+            {
+                // Keep only the requested channel's bit. For example, 5 limited to outer gives 4,
+                // and 5 limited to middle gives 0.
+                fpgaData.Enables &= 1 << (int)onlyChannel.Value;
+            }
             // Convert.ToInt32 rounds half to even. For example, 50% gives 256 and 0.1% gives
             // 0.512, which rounds to 1.
             fpgaData.DAC1 = Convert.ToInt32((lightingData[INTENSITY_VAL, (int)whichDAC.enInner] / 100.0) * FULL_SCALE_DAC);
